The helper's ready-made lookups take an id, yet each row also carries a level, and level rewards are about the level a player has reached. Callers who want to know which rewards a given level unlocks, or which one comes next, must filter and sort the raw list themselves and remember to skip the -1000 fallback row.

Please let callers ask for both by level. A row whose level equals the given one counts as reached. Reached rows come back lowest level first, or as an empty list; no higher row means null. Existing lookups must behave as before.

The table holds rows with an id, a level and an itemReward, but the ready-made single-row lookup here is GetById, which takes idTmp. GetList hands out tcompeterankLevelrewardItems as it is. A caller that starts from a player's level therefore has no direct question to ask and has to work on the raw list.

The work itself is short, but it has a trap. The lookup by id falls back to a row whose id is -1000 when the requested id is missing. That row is an ordinary member of the item list, so GetList returns it along with the real rewards. Any caller that filters by level alone may present the fallback row as a reward the player has earned, especially if its level is low.

A concrete table shows this. Suppose the rows, in table order, are id 3 at level 50, id 1 at level 10, id 2 at level 30 and id -1000 at level 0, and the player is at level 30. Today GetList returns all four rows in that order. Passing the level to GetById as 30 does not help either: no row has id 30, so the caller receives the -1000 row, which looks like a valid answer and is not one.

I want two queries, because they are the two things a level reward display needs. GetReachedListByLevel returns every real row whose level is at or below the given level, and GetNextByLevel returns the nearest real row above it. For the table above and level 30, the first gives id 1 and then id 2, and the second gives id 3. The comparison is inclusive on the reached side and strict on the next side, so a real row belongs to exactly one side and a reward at level 30 is not announced as upcoming to a player who is already there.

The fallback row has to be left out of both queries, and neither query should fall back to it. For an id lookup, a default row is a reasonable substitute for a missing key. For a level, having reached nothing yet is a normal state, and so is having nothing left to reach. With level 5 in the same table, the reached list is empty and the next row is id 1. With level 50, the reached list holds ids 1, 2 and 3, and the next row is null.

That exclusion means new code must recognise the -1000 id, which is currently a literal in the two volDefaultFunc delegates. Writing it out again in each new predicate would leave four copies that must agree. I prefer a private constant, defaultRowId, used by both existing delegates and both new queries. Its value is still -1000, so the condition in each delegate evaluates as it does now, and the id lookup and the existence check keep their results.

Order matters as well, because nothing in GetList promises that rows are sorted by level; the example table is deliberately out of order. I sort the reached list by level and use id to separate rows that share a level. List.Sort is not a stable sort, so without the second key two rows at the same level could come back in either order. GetNextByLevel uses the same comparison, compareByLevel, while it looks for its minimum. If two rows share the next level, it picks the one with the lower id, which is also the one the reached list would place first.

Sorting must not disturb the shared table, since GetList exposes that list directly and other callers may rely on its order. I therefore sort the result of getTcompeterankLevelreward4ProtoList, which builds a separate list of matches, and never the item list itself. The row objects are still the table's own, as they are for GetList, so a caller should treat them as read-only.

I considered a level index beside localDic, filled when the server configuration arrives. It would add state that has to be cleared or rebuilt every time the table is replaced, and a reward table is probably small enough for a scan to be cheap. Reading through loadTcompeterankLevelreward4ProtoArrayFromCsvFile on each call is simpler: it returns localArray when that is set, so an answer always reflects the current table. I also considered leaving callers to pass a predicate, but then each of them would have to repeat the -1000 exclusion and the ordering.

Before any table is loaded, that accessor gives a new empty array. The filter helper can also return null when the array has no item list, which may be how an empty message looks here. GetReachedListByLevel turns that null into an empty list, so callers can loop over the result without a check, and GetNextByLevel returns null, the same answer it gives when no higher row exists. Both predicates test the row for null first, as the existing delegates do, so the comparison only ever sees real rows.

On compatibility, these are additional public methods, and no existing signature changes. The configuration sync code elsewhere in the program calls syncServerConfig with its reward array, and that call is unaffected. One assumption needs checking: level is probably an int like id, and the parameter is an int for that reason. The header comment should also mention the lookups by level, because it currently describes only the fallback for lookups by id.

A test should sync the four-row table and pin levels 5, 30 and 50, checking both the members and their order. It should assert that the -1000 row never appears, even though its level 0 is below all three inputs. Two rows at the same level with the higher id listed first would pin the tie rule for both queries. After a reached query, GetList should still show the original order, and GetById with an unknown id should still return the -1000 row.

@@ -4,7 +4,8 @@
  * rebuilds the id index localDic, or by loadBytesOnAndroidOrIOS, which empties that index after
  * assigning the table. Queries read the table through
  * loadTcompeterankLevelreward4ProtoArrayFromCsvFile, which returns localArray when set and
- * otherwise a new empty array. Lookups by id fall back to the row whose id is -1000. Off iOS and
+ * otherwise a new empty array. Lookups by id fall back to the row whose id is -1000. Lookups by
+ * level compare the level field of the rows and always leave that fallback row out. Off iOS and
  * Android, saveProtobufBytes serializes a table into the StreamingAssets file that
  * loadProtobufBytes reads on those platforms.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private static Dictionary<int, TcompeterankLevelreward4Proto> localDic = null;
         private static readonly HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// Id of the fallback row: lookups by id return it for a missing id, lookups by level skip it.
+        /// </summary>
+        private const int defaultRowId = -1000;
 
         public static void loadBytesOnAndroidOrIOS()
         {
@@ -79,6 +84,27 @@
         }
 
         /// <summary>
+        /// 获得等级levelTmp已经达到的条目列表(level小于等于levelTmp)，按level从小到大排序，不包含默认条目。
+        /// 没有符合条件的条目时返回空列表。
+        /// </summary>
+        public static List<TcompeterankLevelreward4Proto> GetReachedListByLevel(int levelTmp)
+        {
+            var reachedFunc = delegate (TcompeterankLevelreward4Proto tcp)
+            {
+                return tcp != null && tcp.id != defaultRowId && tcp.level <= levelTmp;
+            };
+            List<TcompeterankLevelreward4Proto> list = getTcompeterankLevelreward4ProtoList(loadTcompeterankLevelreward4ProtoArrayFromCsvFile(), reachedFunc);
+            // Null means the table has no item list; callers get an empty list in that case too.
+            if (list == null)
+            {
+                return new List<TcompeterankLevelreward4Proto>();
+            }
+            // The list was built for this call, so sorting it leaves the table order alone.
+            list.Sort(compareByLevel);
+            return list;
+        }
+
+        /// <summary>
         /// 根据ID获得单个TcompeterankLevelreward4Proto对象。
         /// </summary>
         public static TcompeterankLevelreward4Proto GetById(int idTmp)
@@ -95,6 +121,41 @@
                 }
             }
             return getTcompeterankLevelreward4ProtobyId(loadTcompeterankLevelreward4ProtoArrayFromCsvFile(), idTmp);
+        }
+
+        /// <summary>
+        /// 获得高于等级levelTmp的下一个条目，不包含默认条目。没有更高等级的条目时返回null。
+        /// </summary>
+        public static TcompeterankLevelreward4Proto GetNextByLevel(int levelTmp)
+        {
+            var higherFunc = delegate (TcompeterankLevelreward4Proto tcp)
+            {
+                return tcp != null && tcp.id != defaultRowId && tcp.level > levelTmp;
+            };
+            List<TcompeterankLevelreward4Proto> list = getTcompeterankLevelreward4ProtoList(loadTcompeterankLevelreward4ProtoArrayFromCsvFile(), higherFunc);
+            if (list == null)
+            {
+                return null;
+            }
+            // The table need not be sorted by level, so every higher row is compared.
+            TcompeterankLevelreward4Proto next = null;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (next == null || compareByLevel(list[i], next) < 0)
+                {
+                    next = list[i];
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 按level从小到大比较，level相同时按id从小到大比较，内部使用。
+        /// </summary>
+        private static int compareByLevel(TcompeterankLevelreward4Proto a, TcompeterankLevelreward4Proto b)
+        {
+            int result = a.level.CompareTo(b.level);
+            return result != 0 ? result : a.id.CompareTo(b.id);
         }
 
         /// <summary>
@@ -195,7 +256,7 @@
             {
                 var volDefaultFunc = delegate (TcompeterankLevelreward4Proto tcp)
                 {
-                    return tcp != null && tcp.id == -1000;
+                    return tcp != null && tcp.id == defaultRowId;
                 };
                 vol = getTcompeterankLevelreward4Proto(tcpa, volDefaultFunc);
             }
@@ -218,7 +279,7 @@
             {
                 var volDefaultFunc = delegate (TcompeterankLevelreward4Proto tcp)
                 {
-                    return tcp != null && tcp.id == -1000;
+                    return tcp != null && tcp.id == defaultRowId;
                 };
                 vol = getTcompeterankLevelreward4Proto(tcpa, volDefaultFunc);
             }
